The frames page-size selector in the strategy tester can disagree with the page size the form actually uses. If the saved frames limit matches the first entry in the list, the form selects the second entry instead. If the saved limit matches no entry, the selector also shows the second entry, but the form keeps using the unmatched saved number. Either way the user sees one page size while frames are paged by another. The selector and the page size in use should always show and use the same number, and a saved value that matches the first entry should select that entry.

The constructor copies `Properties.Settings.Default.StrategyTesterFramesLimit` into `PageSize`. It then looks for the text of that number in `FramesPageSizeComboBox.Items` and selects the result with `pageSizeIndex > 0 ? pageSizeIndex : 1`. The comment above that line openly says that index 0 and -1 both fall back to item 1, and that with no match `PageSize` stays at the saved value. That is the weakness. The condition treats a genuine match on the first item the same as a miss, and on a miss it changes only the combo box, never `PageSize`.

Here are two inputs. Suppose the first item reads, say, "10" and the saved limit is 10. `IndexOf` returns 0, the condition is false, and item 1 is selected. `PageSize` stays 10 while the toolbar shows the second item's number. Now take the comment's own example, a saved 37 with no "37" item. `IndexOf` gives -1, item 1 is selected, and `PageSize` stays 37. Both cases leave the visible choice and the value used for paging out of step. With the new code, the first case selects item 0 and `PageSize` is 10. The second case still selects item 1, and `PageSize` becomes the number that item displays.

The first half of the fix is exact: a match is any index of 0 or more, not only indexes above 0. The second half is choosing what to do on a miss. I could keep the unmatched limit and add it to the item list. But that changes the set of choices the toolbar offers, and the items come from the designer. Keeping the existing fallback to item 1 and making `PageSize` follow it is the smaller, predictable behaviour. It also changes nothing for saved values that already match an item other than the first.

I move this logic into one private method that takes the limit, so the matching rule and the sync with `PageSize` sit together instead of being spread across the constructor. The method compares items as strings, as before, because that is how the items are stored. On a miss it parses the fallback item's text with `int.TryParse`. If that text is not a number, `PageSize` keeps its current value rather than throwing. On a match the item text equals `limit.ToString()`, so the parse always gives back the limit itself.

Order matters a little. Before, `PageSize` was assigned before `SelectedIndex`. There is probably a selection-changed handler on the combo box wired in `InitializeComponent`, and it may read or overwrite `PageSize`. So I keep that order: the method works out the index and sets `PageSize` first, then sets `SelectedIndex`. If such a handler exists and parses the selected text, it arrives at the same number, so nothing conflicts.

Two field comments become incomplete and need updating. The note on `PageSize` says only that the constructor replaces the default with the saved limit. It now also has to say that on a miss it takes the selected item's value. The note on `FramesPageSizeComboBox` should say that `PageSize` follows its selection. The constructor comments that described the old fallback are replaced by a short line at the call site, and the method's summary describes the matching rule.

Edge cases: a saved limit of 0 or a negative number has no matching text and falls back to item 1 like any other miss. The fallback still assumes the list has at least two items, exactly as the old code did, so that assumption does not change. The public constructor signature is untouched, so `new TesterForm(0)` and `new TesterForm(current == null ? 0 : current.id)` behave as before, apart from the corrected selection.

A test should cover three cases. First, set the setting to the first item's text, construct the form, and check through reflection that `FramesPageSizeComboBox.SelectedIndex` is 0 and `PageSize` equals that number. Second, set a limit with no matching item and check that index 1 is selected and `PageSize` equals the parsed text of item 1. Third, check that a limit matching a later item still selects that item and leaves `PageSize` at the saved value.

@@ -104,15 +104,9 @@
             chart1.Images.Add(new NamedImage("buy_marker_2", Properties.Resources.buy_marker_2));
             chart1.Images.Add(new NamedImage("sell_marker_2", Properties.Resources.sell_marker_2));
 
-            // The field default of 20 is replaced by the saved limit before the combo box is
-            // synchronised.
-            PageSize = Properties.Settings.Default.StrategyTesterFramesLimit;
-            // Items are compared as strings, so the saved number is turned into text first.
-            // IndexOf returns -1 when no item matches.
-            var pageSizeIndex = FramesPageSizeComboBox.Items.IndexOf(PageSize.ToString());
-            // Index 0 and -1 both fall back to item 1. For example, a saved 37 with no "37" item
-            // gives -1, so item 1 is selected while PageSize stays 37.
-            FramesPageSizeComboBox.SelectedIndex = pageSizeIndex > 0 ? pageSizeIndex : 1;
+            // The saved limit replaces the field default of 20, and PageSize is kept equal to
+            // the number the frames page-size selector shows.
+            SelectFramesPageSize(Properties.Settings.Default.StrategyTesterFramesLimit);
 
             // TGSettings is a field initializer, so it is already loaded when the constructor body
             // subscribes to it.
@@ -209,6 +203,25 @@
         }
 
         /// <summary>
+        /// Selects the frames page-size item that matches the limit and keeps PageSize equal to
+        /// the number shown. Items are compared as strings, so the limit is turned into text
+        /// first; any index from 0 up counts as a match. A limit with no matching item falls back
+        /// to item 1, and PageSize takes that item's value instead of keeping the unmatched limit.
+        /// </summary>
+        private void SelectFramesPageSize(int limit)
+        {
+            var index = FramesPageSizeComboBox.Items.IndexOf(limit.ToString());
+            if (index < 0)
+                index = 1;
+
+            int shown;
+            if (int.TryParse(FramesPageSizeComboBox.Items[index].ToString(), out shown))
+                PageSize = shown;
+
+            FramesPageSizeComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Starts at the origin until a mouse position is recorded.
         /// </summary>
         Point MouseLocation = new Point(0, 0);
@@ -241,7 +254,8 @@
         private int PageNumber = 1;
 
         /// <summary>
-        /// Replaced in the constructor by the saved StrategyTesterFramesLimit.
+        /// Replaced in the constructor by the saved StrategyTesterFramesLimit, or by the value of
+        /// the item selected in its place when no item matches that limit.
         /// </summary>
         private int PageSize = 20;
 
@@ -440,7 +454,8 @@
         private ToolStripButton ExportHistoryButton;
         private ToolStripLabel toolStripLabel1;
         /// <summary>
-        /// Frames page-size selector; its items are matched as text against the saved limit.
+        /// Frames page-size selector; its items are matched as text against the saved limit, and
+        /// PageSize follows the item it selects.
         /// </summary>
         private ToolStripComboBox FramesPageSizeComboBox;
         private ToolStripSeparator toolStripSeparator1;
